For REAL and LREAL, GE only offers an exact comparison. A value that should have reached its limit but sits a rounding error below it, or a measurement hovering just under a setpoint, gives false, and every program has to work around that itself.

Let callers optionally pass a tolerance as a third input for these two types, so that IN1 also counts as reached when it is below IN2 by no more than that amount. The variant with a success flag should report failure for a negative, infinite or NaN tolerance. Two-input calls must behave exactly as today.

GE for the floating types comes down to a single `IN1 >= IN2`, both in the form that returns the result and in the form that writes it to `OUT`. That is right as a definition of the operator, but it leaves no room for the way REAL and LREAL values usually arise. They come from sums, scalings and sensors, and they often land one representable step short of the number the program author has in mind. The comparison then says false, although for the purpose of the program the limit is reached.

A concrete LREAL case is 0.7 + 0.1, which evaluates to 0.7999999999999999. With that as `IN1` and 0.8 as `IN2`, the present line `return (IN1 >= IN2);` gives false. With a tolerance of 1e-9 the new form first finds `IN1 >= IN2` false, then takes the difference, roughly 1e-16, sees that it is not above the tolerance, and returns true. A REAL case with exactly representable numbers is 99.5 against 100 with a tolerance of 0.5: today the answer is false, and with the third input the difference is 0.5, which is equal to the tolerance, so the answer is true. The bound is therefore inclusive, which matches the "or equal" in the function itself.

I want this as additional overloads with a third input and not as a changed meaning of the two-input ones. A built-in epsilon would silently alter the result of existing programs, and no single epsilon suits both a temperature and a ratio near zero. The scale is known only to the caller, so the caller has to supply it. An overload with one more parameter also cannot capture a two-input call, so existing calls keep binding where they bind now.

There are two obvious ways to write the condition. One is `IN1 >= IN2 - TOLERANCE`, the other is `(IN1 >= IN2) || ((IN2 - IN1) <= TOLERANCE)`. I prefer the second because the exact comparison stays in front and the tolerance can only turn a false into a true, never the reverse. In the first form a negative tolerance would raise the limit, so that 100 against 100 with -0.5 would come out false, and a NaN tolerance would make every comparison false. In the second form both cases simply fall back to plain `IN1 >= IN2`.

The special operand values work out without extra branches. If `IN1` or `IN2` is NaN, the first comparison is false, the difference is NaN, and the second comparison is false too, so the result is the same as for the exact form. If both are positive infinity, the first comparison is already true and the undefined difference never matters. If `IN2` is positive infinity and `IN1` is finite, the difference is infinite and exceeds any finite tolerance, which gives false as it should. For two very large values of opposite sign the difference can overflow, but that again only produces something larger than a finite tolerance.

The forms with a success flag need a decision about the tolerance itself. The existing checks fail the call when either operand's bits mark an infinity or match the NaN constant, and they do so independently of what lands in `OUT`. I keep these checks as they stand for `IN1` and `IN2` and extend the same idea to the third input: an infinite tolerance would accept nearly anything, a NaN one means the caller's own calculation has gone wrong, and a negative one is a sign error. All three deserve a false return and not a quiet fallback.

For that last check, `TOLERANCE >= 0` does most of the work. It rejects negative numbers, and because any ordered comparison with NaN is false it also rejects NaN whatever its bit pattern, so no separate comparison with `FLOAT.NAN` or `DOUBLE.NAN` is needed. Negative zero passes, which is harmless since it behaves as zero. Only positive infinity gets through, and the masked bit test already used for the operands covers it.

`OUT` is assigned before the flag is computed, in keeping with the documented behaviour of the REAL form, where positive infinity against 1 gives a true `OUT` and a false return. For 99.5 against 100 with -0.5, the new form writes false to `OUT` and returns false. With +0.5 it writes true and returns true. The plain form without a flag has no way of signalling a bad tolerance, so I state in its comment that a negative or NaN one widens nothing.

I could let the new flag form call the two-input one and then overwrite `OUT`, which would save repeating the operand checks. The class is marked `IsInline = true`, though, and the bodies around here are self-contained expressions. How nested calls fare when inlined is something I would have to check on the target, so I accept the repetition and keep each body standing alone.

The third input is named `TOLERANCE` and gets `NameVisible(true)`, unlike `IN1` and `IN2`, whose names are hidden. The two operands explain themselves by position, but a third number in a greater-or-equal block does not; a reader could take it for another value in a chain. `Extensible(false)` stays, because the input count is still fixed per overload. How the engineering tool presents an overload with a different number of inputs probably follows from the attributes, but it should be confirmed there.

I limit this to REAL and LREAL. Integers carry no rounding error, and a caller can shift an integer limit exactly. One consequence is worth knowing: in C#, three integer arguments convert implicitly to the REAL overload, so large integers would lose precision there. Such a call does not fit the two-input forms anyway, so no working call changes. The file header and the class summary need a sentence each, since the header describes which forms exist and when the flag is false, and the summary mentions `Extensible(false)`.

Tests should pin the inclusive bound with 99.5, 100 and 0.5, and a miss with 99.0 under the same tolerance. They should check that a zero tolerance agrees with the two-input result, that 100 against 100 stays true with a negative tolerance, and that NaN operands give false. For the flag forms, negative, infinite and NaN tolerances must each return false while `OUT` is still written, and the LREAL sum above makes a good rounding case.

@@ -5,6 +5,9 @@
  * success flag. The flag is always true for BOOL and the integer types. For REAL and LREAL it is
  * false when either operand's bit pattern marks an infinity or matches the NaN constant, using the
  * same FLOAT and DOUBLE constants as EXPT.
+ * REAL and LREAL also have forms with a third input, TOLERANCE, which are true as well when IN1 is
+ * below IN2 by no more than that amount. Their success flag is additionally false when TOLERANCE
+ * is negative, infinite or NaN.
  */
 namespace ProConOS_eCLR
 {
@@ -13,7 +16,8 @@
   #region GE overloading for functions GE_
 
   /// <summary>
-  /// Result type is BOOL, and the class also carries Extensible(false).
+  /// Result type is BOOL, and the class also carries Extensible(false). The number of inputs is
+  /// fixed per overload: two operands, plus a TOLERANCE in the additional REAL and LREAL forms.
   /// </summary>
   [FUNCTION("BOOL", IsInline = true)]
   [Extensible(false)]
@@ -225,6 +229,21 @@
     }
 
     /// <summary>
+    /// Comparison with a tolerance: also true when IN1 is below IN2 by no more than TOLERANCE. A
+    /// negative or NaN TOLERANCE widens nothing, so the result is then that of IN1 &gt;= IN2.
+    /// </summary>
+    public static bool __Process(
+      [VAR_INPUT("REAL", true)]
+      [NameVisible(false)] float IN1,
+      [VAR_INPUT("REAL", true)]
+      [NameVisible(false)] float IN2,
+      [VAR_INPUT("REAL", true)]
+      [NameVisible(true)] float TOLERANCE)
+    {
+      return (IN1 >= IN2) || ((IN2 - IN1) <= TOLERANCE);
+    }
+
+    /// <summary>
     /// Sets OUT first, then reports failure when IN1 or IN2 is infinite or matches FLOAT.NAN. For
     /// example, IN1 = +Infinity with IN2 = 1 gives OUT = true but a false return.
     /// </summary>
@@ -242,6 +261,26 @@
         ((*((uint*)&(IN2)) & FLOAT.INFINITY_MASK) != FLOAT.INFINITY) && ((*((uint*)&(IN2))) != FLOAT.NAN);
     }
 
+    /// <summary>
+    /// Tolerance comparison with the operand checks of the two-input form. It also reports failure
+    /// when TOLERANCE is negative, infinite or NaN; OUT is set in every case.
+    /// </summary>
+    public static unsafe bool __Process_ENO(
+      out bool OUT,
+      [VAR_INPUT("REAL", true)]
+      [NameVisible(false)] float IN1,
+      [VAR_INPUT("REAL", true)]
+      [NameVisible(false)] float IN2,
+      [VAR_INPUT("REAL", true)]
+      [NameVisible(true)] float TOLERANCE)
+    {
+      OUT = (IN1 >= IN2) || ((IN2 - IN1) <= TOLERANCE);
+      // TOLERANCE >= 0 is false for NaN as well, so only infinity needs a test on the bits.
+      return ((*((uint*)&(IN1)) & FLOAT.INFINITY_MASK) != FLOAT.INFINITY) && ((*((uint*)&(IN1))) != FLOAT.NAN) &&
+        ((*((uint*)&(IN2)) & FLOAT.INFINITY_MASK) != FLOAT.INFINITY) && ((*((uint*)&(IN2))) != FLOAT.NAN) &&
+        (TOLERANCE >= 0.0F) && ((*((uint*)&(TOLERANCE)) & FLOAT.INFINITY_MASK) != FLOAT.INFINITY);
+    }
+
     public static bool __Process(
       [VAR_INPUT("LREAL", true)]
       [NameVisible(false)] double IN1,
@@ -249,6 +288,20 @@
       [NameVisible(false)] double IN2)
     {
       return (IN1 >= IN2);
+    }
+
+    /// <summary>
+    /// Comparison with a tolerance, with the same rules as the REAL form.
+    /// </summary>
+    public static bool __Process(
+      [VAR_INPUT("LREAL", true)]
+      [NameVisible(false)] double IN1,
+      [VAR_INPUT("LREAL", true)]
+      [NameVisible(false)] double IN2,
+      [VAR_INPUT("LREAL", true)]
+      [NameVisible(true)] double TOLERANCE)
+    {
+      return (IN1 >= IN2) || ((IN2 - IN1) <= TOLERANCE);
     }
 
     /// <summary>
@@ -268,6 +321,26 @@
         ((*((ulong*)&(IN2)) & DOUBLE.INFINITY_MASK) != DOUBLE.INFINITY) &&
         ((*((ulong*)&(IN2))) != DOUBLE.NAN);
     }
+
+    /// <summary>
+    /// Tolerance comparison that reports failure under the same conditions as the REAL form.
+    /// </summary>
+    public static unsafe bool __Process_ENO(
+      out bool OUT,
+      [VAR_INPUT("LREAL", true)]
+      [NameVisible(false)] double IN1,
+      [VAR_INPUT("LREAL", true)]
+      [NameVisible(false)] double IN2,
+      [VAR_INPUT("LREAL", true)]
+      [NameVisible(true)] double TOLERANCE)
+    {
+      OUT = (IN1 >= IN2) || ((IN2 - IN1) <= TOLERANCE);
+      return ((*((ulong*)&(IN1)) & DOUBLE.INFINITY_MASK) != DOUBLE.INFINITY) &&
+        ((*((ulong*)&(IN1))) != DOUBLE.NAN) &&
+        ((*((ulong*)&(IN2)) & DOUBLE.INFINITY_MASK) != DOUBLE.INFINITY) &&
+        ((*((ulong*)&(IN2))) != DOUBLE.NAN) &&
+        (TOLERANCE >= 0.0) && ((*((ulong*)&(TOLERANCE)) & DOUBLE.INFINITY_MASK) != DOUBLE.INFINITY);
+    }
   }
 
   #endregion
